Both truncation helpers add the suffix on top of the requested length. Cutting "abcdef" to 5 with ".." therefore gives 7 characters, longer than the original text. A caller with a fixed width has to subtract the suffix by hand.

Let callers of either helper ask for the suffix to count towards the limit, so that the result never exceeds it. In that mode, a suffix that leaves no room for any text is left out, and null or empty input gives an empty string. Existing calls must keep returning exactly what they return today.

StringTruncat and StringTruncatPre both take a maxLength and an endWith. In both, maxLength limits only the characters taken from the source string. StringTruncat takes Substring(0, maxLength), StringTruncatPre takes the last maxLength characters, and a non-empty suffix then goes on the end. The comment in the first method already admits that the result can be longer than maxLength.

That makes the parameter awkward for its most likely use, which is fitting a text into a column, label or field of known width. With "abcdef", a limit of 5 and "..", StringTruncat returns "abcde..", which is seven characters. The input was only six, so the truncation has made the string longer. StringTruncatPre returns "bcdef.." for the same arguments, with the same overshoot.

A caller can work around this by passing maxLength minus the suffix length, but that is not equivalent. The comparison oldStr.Length > maxLength then uses the reduced number too, so a text that would have fitted whole gets cut. With a real limit of 6 and a two-character suffix, the caller passes 4 and "abcdef" comes back as "abcd..", although it needed no cutting at all. The decision to cut has to use the full limit, and only the amount kept should shrink. That can only be done properly inside the helper.

I cannot simply change what maxLength means. Any code that calls these methods today gets the suffix on top, and some of it has probably picked its numbers with that in mind. The new behaviour therefore has to be asked for. I add a four-argument form of each method with a bool countEndWith, and the three-argument form forwards to it with false.

An optional parameter on the existing signature would be shorter. I prefer a separate overload because the three-argument signature stays as it is for assemblies already compiled against it, and because nothing here tells me which language version the project is held to. The cost is one short forwarding body per method. The logic still lives in one place for each direction, so the two forms cannot drift apart.

Inside the cutting branch I introduce keepLength, which starts as maxLength. When countEndWith is true, it becomes maxLength minus the length of the suffix that will really be used. StringTruncat then takes the first keepLength characters and StringTruncatPre the last keepLength. With "abcdef", 5 and "..", the counted results are "abc.." and "def..", both exactly five characters. With false, keepLength stays at maxLength and the results are "abcde.." and "bcdef.." as before.

The interesting edge is a suffix as long as the limit or longer. Plain subtraction would give zero or a negative number. Zero leaves a result made of dots only, and a negative length makes Substring throw. I could cut the suffix down instead, but half a marker is hard to read and tells the user nothing about the text. I would rather keep the text and drop the suffix whole.

So the rule is that at least one character of the source must remain next to the suffix. With "abcdef" and "..", a limit of 3 gives "a.." from the front and "f.." from the back, while a limit of 2 gives "ab" and "ef". Today the limit of 2 gives "ab.." and "ef..", and it still does in the uncounted form. The rule sits in a small private method, FitEndWith, which both directions call. It also turns a null suffix into an empty string, so reading its Length is safe.

Null or empty input needs a decision of its own. Today both methods return oldStr + endWith at that point, so an empty text comes back as just the suffix. In the counted mode that could break the promise: an empty text with a limit of 1 and ".." would give two characters. Nothing has been cut there either, so a marker would mislead. The counted mode returns string.Empty, and the uncounted mode keeps its present result.

The order of the checks stays as it is. The empty test runs before the test for maxLength below 1, so an empty text with a limit of 0 still does not throw, in either mode. A non-empty text with a limit below 1 still throws the same exception with the same message. I see no reason for the new mode to be stricter or looser than the old one there.

I leave the position of the suffix alone. StringTruncatPre drops the beginning of the text but puts the suffix at the end, and one could argue that the marker belongs where the cut is. That is a separate question from how long the result may be, though, and mixing the two into one switch would make the flag hard to explain. Here countEndWith means the same thing in both methods.

Some comments have to move with the code. The one on the empty check says that such input returns just endWith, which now holds only when the suffix is not counted. The worked examples for "abcdef" with 3 need both outcomes beside them, and the summary at the top should mention the choice. The parameter documentation of the new forms has to say that maxLength is the maximum length of the result when countEndWith is true. The callers I know of use the directory and enum helpers, which this does not touch; callers of the truncation methods still have to be checked before any of them switches over.

Tests should pin both forms side by side. For the three-argument form: "abcdef" with 3 and ".." gives "abc.." and "def..", and null gives "..". For the counted form: limit 5 gives "abc.." and "def..", limit 3 gives "a.." and "f..", limit 2 gives "ab" and "ef", and limit 6 returns "abcdef" untouched. A null suffix with limit 3 should give "abc" and "def", and empty input should give an empty string even with limit 0. A loop over limits from 1 to 7 that asserts the counted result is never longer than the limit would cover the promise itself.

@@ -1,6 +1,7 @@
 /*
  * Static, stateless string helpers. They split file paths, truncate strings from the front or the
- * back with an optional suffix, and list an enum's names alongside their numeric values.
+ * back with an optional suffix, which can be counted in the length limit, and list an enum's names
+ * alongside their numeric values.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,42 @@
         ///  <returns></returns> 
         public static string StringTruncat(string oldStr, int maxLength, string endWith)
         {
-            // Null or empty input returns just endWith, because concatenating null yields "". This
-            // check runs before the maxLength test, so maxLength 0 does not throw for empty input.
+            // The suffix comes on top of maxLength in this form.
+            return StringTruncat(oldStr, maxLength, endWith, false);
+        }
+
+        ///  <summary>
+        ///  字符串截取（从开始位置截取），可指定结尾填充是否计入截取长度
+        /// （如果没有相应长度的字符串则返回完整字符串）
+        ///  </summary>
+        ///  <param name="oldStr">要截取的旧字符串</param>
+        ///  <param name="maxLength">截取的长度；countEndWith为true时是返回字符串的最大长度</param>
+        ///  <param name="endWith">截取后的结尾用什么来填充（如..或 .  或  *等）</param>
+        ///  <param name="countEndWith">true：结尾填充计入maxLength；false：结尾填充另外追加</param>
+        ///  <returns></returns>
+        public static string StringTruncat(string oldStr, int maxLength, string endWith, bool countEndWith)
+        {
+            // Null or empty input returns just endWith, because concatenating null yields "". When
+            // the suffix counts, the result is "" instead: nothing was cut, and endWith alone could
+            // exceed maxLength. This check runs before the maxLength test, so maxLength 0 does not
+            // throw for empty input.
             if (string.IsNullOrEmpty(oldStr))
-                return oldStr + endWith;
+                return countEndWith ? string.Empty : oldStr + endWith;
 
             if (maxLength < 1)
                 throw new Exception("返回的字符串长度必须大于[0] ");
-            // "abcdef" with 3 and ".." gives "abc..", so the result can be longer than maxLength.
-            // Strings that already fit are returned without the suffix.
+            // Without countEndWith, "abcdef" with 3 and ".." gives "abc..", so the result can be
+            // longer than maxLength. With it, the suffix takes its room from the text: "a..".
+            // Strings that already fit are returned without the suffix either way.
             if (oldStr.Length > maxLength)
             {
-                string newStr = oldStr.Substring(0, maxLength);
+                int keepLength = maxLength;
+                if (countEndWith)
+                {
+                    endWith = FitEndWith(endWith, maxLength);
+                    keepLength = maxLength - endWith.Length;
+                }
+                string newStr = oldStr.Substring(0, keepLength);
                 if (string.IsNullOrEmpty(endWith))
                     return newStr;
                 else
@@ -98,16 +123,38 @@
         ///  <returns></returns> 
         public static string StringTruncatPre(string oldStr, int maxLength, string endWith)
         {
+            // The suffix comes on top of maxLength in this form.
+            return StringTruncatPre(oldStr, maxLength, endWith, false);
+        }
+
+        ///  <summary>
+        ///  字符串截取（从末尾截取），可指定结尾填充是否计入截取长度
+        /// （如果没有相应长度的字符串则返回完整字符串）
+        ///  </summary>
+        ///  <param name="oldStr">要截取的旧字符串</param>
+        ///  <param name="maxLength">截取的长度；countEndWith为true时是返回字符串的最大长度</param>
+        ///  <param name="endWith">截取后的结尾用什么来填充（如..或 .  或  *等）</param>
+        ///  <param name="countEndWith">true：结尾填充计入maxLength；false：结尾填充另外追加</param>
+        ///  <returns></returns>
+        public static string StringTruncatPre(string oldStr, int maxLength, string endWith, bool countEndWith)
+        {
+            // Empty input is handled as in StringTruncat.
             if (string.IsNullOrEmpty(oldStr))
-                return oldStr + endWith;
+                return countEndWith ? string.Empty : oldStr + endWith;
 
             if (maxLength < 1)
                 throw new Exception("返回的字符串长度必须大于[0] ");
             if (oldStr.Length > maxLength)
             {
-                // Keeps the last maxLength characters, and the suffix still goes on the end:
-                // "abcdef" with 3 and ".." gives "def..".
-                string newStr = oldStr.Substring(oldStr.Length - maxLength);
+                // Keeps the last characters, and the suffix still goes on the end: "abcdef" with 3
+                // and ".." gives "def..", or "f.." when the suffix counts towards maxLength.
+                int keepLength = maxLength;
+                if (countEndWith)
+                {
+                    endWith = FitEndWith(endWith, maxLength);
+                    keepLength = maxLength - endWith.Length;
+                }
+                string newStr = oldStr.Substring(oldStr.Length - keepLength);
                 if (string.IsNullOrEmpty(endWith))
                     return newStr;
                 else
@@ -136,5 +183,22 @@
             }
             return items;
         }
+
+        ///  <summary>
+        ///  结尾填充计入截取长度时，获取实际能放下的结尾填充
+        ///  </summary>
+        ///  <param name="endWith">结尾填充</param>
+        ///  <param name="maxLength">返回字符串的最大长度</param>
+        ///  <returns>放不下时返回空字符串，不会返回null</returns>
+        private static string FitEndWith(string endWith, int maxLength)
+        {
+            // At least one character of the text has to stay, so a suffix as long as maxLength or
+            // longer is dropped whole: ".." fits in 3 but not in 2. Null becomes "", so the caller
+            // can read Length.
+            if (string.IsNullOrEmpty(endWith) || endWith.Length >= maxLength)
+                return string.Empty;
+
+            return endWith;
+        }
     }
 }
